The tests only ever press one direction before ticking, so nothing checks that a snake already on the move turns when another button is pressed. Nothing checks either that a snake held at a limit can still be steered afterwards. A regression that ignores later presses, or leaves the snake stuck at an edge, would pass unnoticed. Cover both cases.

Every movement test does the same thing. It sets Panel1, presses one button or key, then ticks. ButtonStartsTimerAndEachTickMovesSnake checks two ticks in one direction. TickAtEdgeHoldsSnake puts the snake on a limit, presses the button that would cross it, ticks once, and asserts the location did not change. KeyOnFormOrButtonSteersSnake sends a key with a button focused, but the snake is not moving when the key arrives. So no test changes direction between ticks. Turning while moving is the most basic thing a player does, and it has no coverage. A held snake is only checked to stay put, never to move again. If the form stopped for good at an edge, that test would still pass.

The existing helpers are enough for both cases. Click sets the direction and starts the timer, and Tick runs one step at once. A turn is just click, tick, click, tick, then a check of the final location against plain 5 px offsets. I keep the off-grid start of (101, 101) that the other movement tests use. The turn cases are separate theories. Folding them into the existing tests would muddle what each test pins down, and I must not loosen those checks.

I steer at right angles rather than straight back in both new theories. That way the cases do not depend on whether the form allows reversing, which a snake game may well forbid. For the first theory, btnRight then btnDown gives one step right and one step down, so (101, 101) becomes (106, 106). btnUp then btnLeft gives (96, 96). Under the present tests neither sequence is exercised at all.

For the edge theory, each case starts from the same spot as the matching TickAtEdgeHoldsSnake case. First it asserts the snake is held, so the new test does not silently rely on the old one. Then it presses a perpendicular button and ticks once. From (100, 0) after btnUp, pressing btnRight should give (105, 0). From (530, 100) after btnRight, pressing btnUp should give (530, 95). From (0, 100) after btnLeft, btnDown gives (0, 105). From (100, 400) after btnDown, btnLeft gives (95, 400). Each step moves along the limit it is on, so the snake stays within 0 to 530 across and 0 to 400 down. The hold at the edge probably only stops the crossing step, so the perpendicular step should go through. If the form instead disables the timer at the edge, the click starts it again, and Tick raises the handler directly anyway.

These theories pin down that the latest press wins on the very next tick. They also pin down that an edge hold does not freeze the snake. Nothing in the form or in the existing helpers needs to change.

@@ -101,6 +101,21 @@
         }
 
         [Theory]
+        [InlineData("btnRight", "btnDown", 5, 5)]
+        [InlineData("btnUp", "btnLeft", -5, -5)]
+        public void ButtonTurnsMovingSnake(string first, string second, int dx, int dy)
+        {
+            // One tick each way at right angles, so with btnRight then btnDown the snake goes
+            // from (101, 101) to (106, 101) to (106, 106).
+            Find("Panel1").Location = new Point(101, 101);
+            Click(first);
+            Tick();
+            Click(second);
+            Tick();
+            Assert.Equal(new Point(101 + dx, 101 + dy), Find("Panel1").Location);
+        }
+
+        [Theory]
         [InlineData(null, 'w', 0, -5)]
         [InlineData("btnUp", 's', 0, 5)]
         [InlineData("btnDown", 'a', -5, 0)]
@@ -172,5 +187,22 @@
             Tick();
             Assert.Equal(new Point(x, y), Find("Panel1").Location);
         }
+
+        [Theory]
+        [InlineData("btnUp", "btnRight", 100, 0, 5, 0)]
+        [InlineData("btnDown", "btnLeft", 100, 400, -5, 0)]
+        [InlineData("btnLeft", "btnDown", 0, 100, 0, 5)]
+        [InlineData("btnRight", "btnUp", 530, 100, 0, -5)]
+        public void SnakeHeldAtEdgeTurnsAlongIt(string button, string turn, int x, int y, int dx, int dy)
+        {
+            // The turn runs along the limit, so the step is legal whether or not reversing is.
+            Find("Panel1").Location = new Point(x, y);
+            Click(button);
+            Tick();
+            Assert.Equal(new Point(x, y), Find("Panel1").Location);
+            Click(turn);
+            Tick();
+            Assert.Equal(new Point(x + dx, y + dy), Find("Panel1").Location);
+        }
     }
 }
